Skill 20000079 has the staging of its cast fixed in the builder. It always aims when the "PlayAnim" broadcast arrives, always releases on "StartAttack", and always gives the end trigger a time of 1. A variant that should not aim, whose animation uses another release cue, or that needs a longer or shorter ending cannot be had without rewriting the skill.

Let code holding the skill object choose these three things for sub-skills built afterwards. The effect and the ending must always follow the same cue. Unusable cues or end times should be refused when set. An untouched skill must behave exactly as now.

The builder hard-codes these three parts of the staging of this cast. The aim trigger is always added and waits on the "PlayAnim" broadcast. The effect trigger and the end trigger each construct their own SkillTriggerCondition_AnimaFinish with the text "StartAttack". The end trigger also takes a bare 1f. None of these three choices can be reached from outside GetFirstSkillBase, while the effect line beside them already takes its projectile, position and scale from _dt.RuneFxData.

The duplicated "StartAttack" is the part I like least. The effect and the ending are meant to start from the same moment, yet only two matching strings keep them together. If someone adapts the skill to an animation with a different cue and updates one string, the effect could appear without the ending ever starting, or the reverse. So the cue should be one value read in both places, not two separate options.

I make the choices settable properties on the skill object: AimAtTarget, AttackCue and EndTime. Another route is extra constructor parameters, but ParseSkillTxt.cs creates the skill with new Skill_20000079() and no arguments, and that call should go on meaning what it means now. An extra parameter on GetFirstSkillBase does not fit either, since it is an override whose signature takes only the ctrl. Pushing the values into RuneFxData would mean changing a type that other skills probably share, for a need that belongs to this one.

The defaults live in field initialisers: true, "StartAttack" and 1f. C# runs those before the base constructor body, so even if the base class does some setup of its own during construction, the values are already in place. The properties are read only while a sub-skill is being built, so a new value applies to the next call of GetFirstSkillBase and leaves triggers that were already created alone. The state is per instance, not static, so whoever changes it has to hold the same object that does the building.

Turning aiming off needs a little care with the trigger ids. Today the aim trigger consumes one id through id++, and the animation trigger takes the next. Simply skipping the aim line would shift every later id down by one. I do not know whether anything keys on those numbers, so I reserve the id first and only then decide whether to add the trigger. The animation, effect, collider, hit and end triggers keep the same ids either way, with a gap where aiming would have been.

Two of the values can leave the cast stuck. A null or empty cue names no animation condition, so the effect and the ending would probably never fire; the AttackCue setter throws ArgumentException for it. For EndTime I refuse negative numbers, NaN and infinity with ArgumentOutOfRangeException; the comparison is written as a negated "at least zero" so that NaN fails it as well. Zero is allowed, as an immediate ending is a reasonable request, though how SkillTrigger_EndTriggerForTime treats zero still has to be checked. A refused value leaves the previous one in place.

Take an untouched skill first: both now and afterwards, the aim trigger is added, both conditions receive "StartAttack", and the end trigger receives 1f, false and "Run". Now take a variant wanting no aim, the cue "Release" and an end time of 2.5. At present there is no way to ask for it, and the build still aims, waits on "StartAttack" and passes 1f. With the properties set, the aim trigger is absent, both conditions receive "Release", and the end trigger receives 2.5f, still with false and "Run".

A test should pin the default trigger list, then build with aiming off and confirm that the remaining ids have not moved. It should also check that one changed cue reaches both the effect and the ending, and that an empty cue, -1 and NaN are refused without disturbing the stored value. The comments that speak of a fixed "StartAttack" and a fixed 1f stop being true in general, so I reword them to describe those as defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds rune skill 20000079. Its sub-skill starts with an AttackAround trigger at time 0, then
  * waits on a "PlayAnim" broadcast through Notify before aiming and animating. When the
- * "StartAttack" animation condition is met it spawns the effect and starts the end trigger.
+ * AttackCue animation condition ("StartAttack" by default) is met it spawns the effect and
+ * starts the end trigger. AimAtTarget, AttackCue and EndTime adjust sub-skills built later.
  * Collider checks and hits run on the Notify broadcast. InitConfig must run first because the
  * builder reads _dt.
  */
@@ -16,6 +17,42 @@
     {
         public const string ID = "20000079";
 
+        private bool _aimAtTarget = true;
+        private string _attackCue = "StartAttack";
+        private float _endTime = 1f;
+
+        // Whether the built sub-skill aims when "PlayAnim" arrives.
+        public bool AimAtTarget
+        {
+            get { return _aimAtTarget; }
+            set { _aimAtTarget = value; }
+        }
+
+        // Animation condition that starts both the effect and the end trigger.
+        public string AttackCue
+        {
+            get { return _attackCue; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("AttackCue must name an animation condition.", "value");
+                _attackCue = value;
+            }
+        }
+
+        // Time handed to the end trigger once AttackCue is met.
+        public float EndTime
+        {
+            get { return _endTime; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "EndTime must be finite and not negative.");
+                _endTime = value;
+            }
+        }
+
         public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
         {
             
@@ -29,17 +66,22 @@
             triggers.Add(new SkillTrigger_AttackAround(id++,subSkillBase,new SkillTriggerCondition_Time(0)));
             // Aim and animation share the "PlayAnim" broadcast condition, so they start only after
             // that notification, not at a fixed time.
-            triggers.Add(new SkillTrigger_AimTarget(id++, subSkillBase, new SkillTriggerCondition_BroadCondition(subSkillBase.Notify,"PlayAnim"), true, false, 0, true));
+            // The id is taken even without aiming, so the later triggers keep theirs.
+            int aimId = id++;
+            if (_aimAtTarget)
+            {
+                triggers.Add(new SkillTrigger_AimTarget(aimId, subSkillBase, new SkillTriggerCondition_BroadCondition(subSkillBase.Notify,"PlayAnim"), true, false, 0, true));
+            }
             triggers.Add(new SkillTrigger_PlayAnimation(id++, subSkillBase, new SkillTriggerCondition_BroadCondition(subSkillBase.Notify, "PlayAnim"), _dt.RuneFxData.Animation));//播放动画
-            // The effect and the end trigger below share the "StartAttack" condition, built from
+            // The effect and the end trigger below share the AttackCue condition, built from
             // ctrl directly.
-            triggers.Add(new SkillTrigger_PlayFx(id++, subSkillBase, new SkillTriggerCondition_AnimaFinish(ctrl,"StartAttack"), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, true, 1f, _dt.RuneFxData.FxScale));
+            triggers.Add(new SkillTrigger_PlayFx(id++, subSkillBase, new SkillTriggerCondition_AnimaFinish(ctrl,_attackCue), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, true, 1f, _dt.RuneFxData.FxScale));
             // This check passes 1 where the sibling skills pass 999, and uses Enter only.
             triggers.Add(new SkillTrigger_CheckCollider(id++,subSkillBase,new SkillTriggerCondition_Broadcast(subSkillBase.Notify),SkillCollider.OnTriggerType.Enter,new int[] {12, 19, 20},(SkillTargetEnum)_dt.RuneFxData.SkillTarget,1,0));
             triggers.Add(new SkillTrigger_Hit(id++,subSkillBase,new SkillTriggerCondition_Broadcast(subSkillBase.Notify),_dt.DamageType,_dt.Damage,_dt.RuneFxData.HitCount,_dt.RuneFxData.Hit,_dt.BuffList.ToArray()));
-            // The end trigger receives 1f and "Run" and fires on the same "StartAttack" condition
-            // as the effect.
-            triggers.Add(new SkillTrigger_EndTriggerForTime(id++, subSkillBase, new SkillTriggerCondition_AnimaFinish(ctrl, "StartAttack"), 1f, false, "Run"));
+            // The end trigger receives EndTime (1f by default) and "Run" and fires on the same
+            // AttackCue condition as the effect.
+            triggers.Add(new SkillTrigger_EndTriggerForTime(id++, subSkillBase, new SkillTriggerCondition_AnimaFinish(ctrl, _attackCue), _endTime, false, "Run"));
         subSkillBase.SetTriggers(triggers.ToArray());
             
             subSkillBase.SkillPerf = new SkillPerf_NextSkill(subSkillBase);
